Humans of a UFO stage get random spawn positions that ignore the city layout and each other. A human can appear in the middle of a city block, and two can stand on exactly the same spot, as can a second generated set on top of the first. Such humans are hard to find or question fairly.

Humans should spawn clear of the layout's buildings and apart from one another for as long as there is room, and crowded stages must still get every human. The same seed must stay reproducible, though positions, and the distance-based item values, may differ from today's.

GenItems reseeds Unity's random generator with the stage seed and then draws two independent integers per human, x and z, each from -20 to 19. Nothing else has a say in where a human stands. The stage holds the city layout in two tables, but neither is consulted at the moment a position is chosen.

The consequence is easy to see with the last entry of the block table, (-10, 0, -10). The present draws can return x = -10 and z = -10, which puts a human at the very centre of that block. If a building covers three units to each side, 49 of the 1600 possible integer positions lie within this one block, so roughly three draws in a hundred land there, before any other entry is counted.

The second weakness is that draws do not know about each other. For any two humans the chance of the same pair is one in 1600. With 15 humans there are 105 pairs, which gives about six or seven percent for at least one shared spot. With 60 humans there are 1770 pairs, and a shared spot becomes more likely than not.

There is a sharper case of the same thing. Humans are appended to items, so a second GenItems call adds another set. Because the call reseeds with the same seed first, an unchanged stage draws the same pairs in the same order, and the second set stands exactly on top of the first. Whatever I do has to know about humans that already exist, not only about those of the current call.

I choose to work with a list of cells instead of correcting single draws. Redrawing until a position fits is the obvious small fix, but it needs a limit on attempts, and it behaves worst when the city is crowded. If I first collect every integer cell in the same area that lies outside the buildings, each human costs one draw from a list that holds only valid answers, and there is nothing to retry.

A building is treated as a square around its position. A cell counts as inside when both its x and its z offset are at most 3, so the outer edge belongs to the building. For the block at (-10, 0, -10) this rules out x from -13 to -7 combined with z from -13 to -7. The earlier example can no longer come up, while a cell such as (-6, -10) is not ruled out by this block.

The value 3 is my estimate of half a building's width, because the layout tables carry positions and no sizes. It still has to be checked against the prefabs that CityBuilder places. I keep it as one named constant so that correcting it is a one-line matter. I count the surrounding environment pieces as buildings too; they are probably solid, and if some are not, the only loss is a few usable cells.

For distance between humans I ask for a spacing of 2, measured along the larger of the two axis offsets. Once a human takes (5, 5), the nine cells from 4 to 6 on both axes leave the list, and the next human can be at (7, 5) but not at (6, 6). Since a pick removes at most nine cells, ordinary stages should keep this spacing throughout. A larger value would look nicer but would run out of street much sooner.

Crowding must never cost a human, because the number of humans per color is what defines the stage. When no candidate is left, the spacing drops to 1, which only demands different cells. When even those are used up, the record of taken cells is cleared and cells are shared. If a custom layout covers the whole area, the full area is used as before. One of these steps always yields a candidate, so the search ends.

Reproducibility rests on the reseeding that already happens just before the positions are chosen. The cells are listed in a fixed order and each human takes one draw, so the same seed with the same layout and humans gives the same result. For this reason I do not also keep humans away from the player: the player's position when items are generated may vary, and then the seed alone would no longer decide the stage.

Some values do change for callers. A given seed yields other positions than today, and item parameters that depend on the distance to the player follow them. The shared random generator is also advanced by one draw per human instead of two, so code that keeps drawing after GenItems without reseeding sees other numbers. BuildCity reseeds with the stage's seed itself, so the city should not be affected by that.

The layout is read at the time GenItems runs. A caller that replaces the position tables has to do so beforehand, because humans that are already placed do not move afterwards. I say this in the comment on the environment table. A table that is null counts as empty during placement, so that this step introduces no new failure of its own for a stage without one.

The new pieces stay private, and the spacing and clearance are constants and not serialized fields. Stages are marked serializable, so I do not want saved data to gain members over something that is derived during generation. The picker lives only as a local variable inside GenItems. HumanSpawn reads SpawnPosition from the items, and that still holds whole-number x and z, so it needs no change.

A test should generate a stage with a fixed seed and check that no spawn position lies within 3 units on both axes of any layout position, and that all pairs are at least 2 apart on one axis. It should repeat this for a second GenItems call on the same stage, and compare two equal stages for identical positions. It should also request more humans than there are free cells and check that the full number still arrives.

@@ -3,6 +3,8 @@
  * color, and text-hiding distance thresholds. The color constructor fills the color counts and
  * builds taskId and a new Guid; AddMeshes then maps meshes to colors, and GenItems, seeded with
  * seed, creates one AdaptivityHuman per counted human of each color that has a mesh.
+ * Humans spawn between the buildings of the city layout and apart from each other as long as
+ * there is room; SpawnCellPicker hands out their positions.
  * CalculateItemParametersUfo2D turns each open item's distance to the Player-tagged object, color
  * share and threshold into a parameter list and stores difficulty, discrimination and guessing
  * probability; UpdateItemParameter reruns it with the same functions.
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Same defaults as CityBuilder's tables; CityBuilder.BuildCity(stage) adopts these and
-        /// reads the 16 entries by index.
+        /// reads the 16 entries by index. GenItems keeps spawn positions clear of them and of
+        /// cityBlockPositions; it reads both tables when it runs, so a custom layout has to be
+        /// set before that.
         /// </summary>
         [NonSerialized]
         private (Vector3,float)[] cityEnvironmentPositions = {
@@ -64,7 +68,8 @@
         };
 
         /// <summary>
-        /// Its Length, 9 here, is the BLOCKS parameter of every item.
+        /// Its Length, 9 here, is the BLOCKS parameter of every item. No human spawns within
+        /// BuildingClearance of an entry unless the layout leaves no open cell at all.
         /// </summary>
         [NonSerialized]
         private Vector3[] cityBlockPositions = {
@@ -81,6 +86,28 @@
         };
 
         /// <summary>
+        /// Smallest x and z a human can spawn at.
+        /// </summary>
+        private const int SpawnAreaMin = -20;
+
+        /// <summary>
+        /// First x and z behind the spawn area, so the largest usable value is 19.
+        /// </summary>
+        private const int SpawnAreaEnd = 20;
+
+        /// <summary>
+        /// Half the width of the square around a building position that is kept free of humans.
+        /// The edge belongs to the building, e.g. a building at 10 blocks 7 to 13.
+        /// </summary>
+        private const float BuildingClearance = 3f;
+
+        /// <summary>
+        /// Wanted distance between two spawn cells along x or z, whichever is larger. 2 leaves at
+        /// least one empty cell between two humans. SpawnCellPicker lowers it in a crowded city.
+        /// </summary>
+        private const int SpawnSpacing = 2;
+
+        /// <summary>
         ///    Object speed. Humans will walk with steady speed.
         /// </summary>
         [SerializeField] const float HumanSpeed = 2f;
@@ -119,7 +146,8 @@
         [NonSerialized]
         private Transform player;
         /// <summary>
-        /// Seed for this stage to produce same parameters.
+        /// Seed for this stage to produce same parameters. With the same layout and the same
+        /// humans it also produces the same spawn positions.
         /// </summary>
         [SerializeField] private int seed;
 
@@ -320,9 +348,12 @@
                 // Create humans in this stage
                 UnityEngine.Random.InitState(seed);
 
-                // Random was reseeded with seed just above, so a stage gives the same positions
-                // each time. id counts across all colors, giving suffixes 0 to n-1 within one
-                // call.
+                // Random was reseeded with seed just above and the cells are listed in a fixed
+                // order, so stages with the same seed, layout and humans get the same positions.
+                // Humans from an earlier call keep their cells, a further set goes elsewhere.
+                SpawnCellPicker spawnCells = CreateSpawnCellPicker();
+
+                // id counts across all colors, giving suffixes 0 to n-1 within one call.
                 int id = 0;
 
                 foreach (AdaptivityHuman.HumanColors c in colorDistribution.Keys)
@@ -345,9 +376,11 @@
 
 
                             //Spawn Position empfindlich für performance, kann zum flackern von der schift zu neuen blöcken führen
-                            int x = UnityEngine.Random.Range(-20, 20);
-                            // Integer Range excludes its maximum, so x and z are -20 to 19.
-                            int z = UnityEngine.Random.Range(-20, 20);
+                            // The picker only offers cells outside the buildings and away from
+                            // the humans placed before. The y of a cell is the z in the world.
+                            Vector2Int cell = spawnCells.Next();
+                            int x = cell.x;
+                            int z = cell.y;
                             
                             // Mesh and color come from the same key, so each human's mesh matches
                             // its color.
@@ -364,7 +397,8 @@
                             human.HideDistanceTextThreshold = hideDTDistance < hideDistanceTextMaxDistance ? hideDTDistance : hideDistanceTextMaxDistance;
                            
                             // Appended, so a second GenItems call adds a further set of humans to
-                            // items.
+                            // items. CreateSpawnCellPicker reserves the cells of those already
+                            // in the list.
                             items.Add(human);
 
                             hideDTDistance += hideDistanceTextStepDistance;
@@ -380,6 +414,27 @@
             else
                 throw new NotImplementedException();
             
+        }
+
+        /// <summary>
+        /// Prepares the spawn cells for one GenItems call: all open cells of the city, with the
+        /// cells of the humans that are already in items marked as taken.
+        /// </summary>
+        /// <returns>Picker that hands out one cell per human.</returns>
+        private SpawnCellPicker CreateSpawnCellPicker()
+        {
+            SpawnCellPicker picker = new SpawnCellPicker(FindOpenCells(), SpawnSpacing);
+
+            foreach (AdaptivityHuman human in items)
+            {
+                // The spawn position counts, not the current one: where a human has walked to
+                // depends on the time of the call and not on the seed.
+                picker.Occupy(new Vector2Int(
+                    Mathf.RoundToInt(human.SpawnPosition.x),
+                    Mathf.RoundToInt(human.SpawnPosition.z)));
+            }
+
+            return picker;
         }
 
         /// <summary>
@@ -513,6 +568,146 @@
         }
         #endregion
 
+        #region Spawn Placement
+
+        /// <summary>
+        /// Lists all cells of the spawn area that lie outside every building, row by row, so the
+        /// order only depends on the layout.
+        /// </summary>
+        /// <returns>Open cells, or the whole area if the buildings cover all of it.</returns>
+        private List<Vector2Int> FindOpenCells()
+        {
+            List<Vector3> buildings = GetBuildingPositions();
+            List<Vector2Int> allCells = new List<Vector2Int>();
+            List<Vector2Int> openCells = new List<Vector2Int>();
+
+            for (int x = SpawnAreaMin; x < SpawnAreaEnd; x++)
+            {
+                for (int z = SpawnAreaMin; z < SpawnAreaEnd; z++)
+                {
+                    Vector2Int cell = new Vector2Int(x, z);
+                    allCells.Add(cell);
+
+                    if (!buildings.Any(b => IsInsideBuilding(cell, b)))
+                        openCells.Add(cell);
+                }
+            }
+
+            // The picker needs at least one cell, and a stage must not lose humans because of
+            // its layout.
+            return openCells.Count > 0 ? openCells : allCells;
+        }
+
+        /// <summary>
+        /// Positions of the inner blocks and of the surrounding environment. A missing table
+        /// counts as empty.
+        /// </summary>
+        private List<Vector3> GetBuildingPositions()
+        {
+            List<Vector3> buildings = new List<Vector3>();
+
+            if (cityBlockPositions != null)
+                buildings.AddRange(cityBlockPositions);
+
+            // Item2 is the rotation, which does not matter for a square footprint.
+            if (cityEnvironmentPositions != null)
+                buildings.AddRange(cityEnvironmentPositions.Select(e => e.Item1));
+
+            return buildings;
+        }
+
+        /// <summary>
+        /// Checks the square around a building. Its edge counts as inside.
+        /// </summary>
+        private static bool IsInsideBuilding(Vector2Int cell, Vector3 building)
+        {
+            return Mathf.Abs(cell.x - building.x) <= BuildingClearance
+                && Mathf.Abs(cell.y - building.z) <= BuildingClearance;
+        }
+
+        /// <summary>
+        /// Hands out spawn cells at random and keeps them apart. It never runs out: when no cell
+        /// is left, it first lowers the spacing and finally lets humans share cells.
+        /// </summary>
+        private class SpawnCellPicker
+        {
+            /// <summary>
+            /// Every cell that may be used at all; never empty and never changed.
+            /// </summary>
+            private readonly List<Vector2Int> openCells;
+
+            /// <summary>
+            /// Cells in use, needed to rebuild the candidates with a lower spacing.
+            /// </summary>
+            private readonly List<Vector2Int> takenCells = new List<Vector2Int>();
+
+            /// <summary>
+            /// Open cells that keep the current spacing to all taken cells.
+            /// </summary>
+            private List<Vector2Int> candidates;
+
+            private int spacing;
+
+            public SpawnCellPicker(List<Vector2Int> openCells, int spacing)
+            {
+                this.openCells = openCells;
+                this.spacing = spacing;
+                candidates = new List<Vector2Int>(openCells);
+            }
+
+            /// <summary>
+            /// Marks a cell as taken and drops all candidates that are too close to it. With
+            /// spacing 2 these are the cell itself and its eight neighbours.
+            /// </summary>
+            public void Occupy(Vector2Int cell)
+            {
+                takenCells.Add(cell);
+                candidates.RemoveAll(c => IsTooClose(c, cell));
+            }
+
+            /// <summary>
+            /// Draws the next cell from UnityEngine.Random, one draw per call, and takes it.
+            /// </summary>
+            public Vector2Int Next()
+            {
+                while (candidates.Count == 0)
+                {
+                    MakeRoom();
+                }
+
+                // Integer Range excludes its maximum, so every index is valid.
+                Vector2Int cell = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                Occupy(cell);
+
+                return cell;
+            }
+
+            /// <summary>
+            /// Loosens the rules by one step and collects the candidates again.
+            /// </summary>
+            private void MakeRoom()
+            {
+                if (spacing > 1)
+                {
+                    spacing--;
+                }
+                else
+                {
+                    // Spacing 1 only forbids sharing, so every open cell is taken by now. Start
+                    // over; each cell gets a second human before any gets a third.
+                    takenCells.Clear();
+                }
+
+                candidates = openCells.Where(c => !takenCells.Any(t => IsTooClose(c, t))).ToList();
+            }
+
+            private bool IsTooClose(Vector2Int a, Vector2Int b)
+            {
+                return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y)) < spacing;
+            }
+        }
+        #endregion
+
         #region Item Answering
         #endregion
     }
